In the debug panel, every collection row's button collects the same fixed set: five Magic items, one of each loot type, all marked as what the collector wants. That only exercises a full, wanted set against the backend. I'd like to tick which of the five loot types get collected, and whether they count as wanted, before pressing a row's button. Ticking or clearing everything at once should be quick. An untouched panel must behave as it does today. If nothing is ticked, the button should send nothing and say so in the panel's message.

The button in each collection row has one behaviour. It calls CollectLoot five times with keys "a" to "e", for Book, Lightning, MusicNote, Wizoo and Bubble, each with IsWhatCollectorWants set to true and TypeOfCollection set to Magic, and then calls SyncCollections. Every value is a literal inside the button's body, so the person at the panel has no say in any of it.

That matters because the panel exists to try the backend by hand. A sync of a complete, all-wanted set is one case out of many. A set of two items, a single item, or items that the collector does not want are all things someone would like to send. Today each of them means altering the literals and recompiling.

The choice belongs on the panel itself. OnGUI already redraws from private fields, so one tick per loot type and one tick for wanted fit that pattern: a field holds the state, GUILayout.Toggle shows it and returns the new value. I put the picker once, above the rows, and not inside each of them. The rows all collect the same items whichever one is pressed, so a set of ticks per row would suggest a difference that does not exist.

I do consider making each row collect its own type by passing itemPair.Key as TypeOfCollection. It is tempting, but it changes what an untouched panel sends, and it rests on the key having the type that TypeOfCollection expects, which is probably so but would need checking. It is also a separate question from which loot goes in. Magic therefore stays fixed, and the comment on the button keeps saying that the row makes no difference.

The five repeated calls become a loop over two parallel arrays, _lootTypes and _lootKeys. The keys need care. If I numbered only the ticked items, leaving out Book would hand "a" to Lightning, and the same loot would travel under different keys from one press to the next. With the key fixed by index, Lightning is always "b", ticked or not in the company of the others.

Take the untouched panel first. Under the present lines a press gives Book under "a", Lightning under "b", MusicNote under "c", Wizoo under "d" and Bubble under "e", all wanted, then one sync. Under the new lines Awake ticks all five and _isWhatCollectorWants starts as true, so the loop makes the same five calls in the same order with the same data, followed by the same sync with the same two callbacks.

Now tick only Lightning and Wizoo and clear the wanted tick. The present lines cannot express this: any press still collects all five as wanted. The new lines make two calls, "b" with Lightning and "d" with Wizoo, both with IsWhatCollectorWants false, and then sync once. One wanted tick for the whole set is enough for mixed sets too, since someone can press once for the wanted items, change the ticks and press again for the rest.

With nothing ticked the loop makes no call at all. Syncing anyway would report on a press that collected nothing, which is misleading in a tool meant for watching outcomes. So the method returns before SyncCollections and sets _connectionMessage to "Pick at least one loot item first." That is the only new message. When at least one item is ticked, the message is left alone until a sync callback sets it, as the button leaves it now.

One limit deserves saying plainly. The ticks decide what a press collects; they take nothing back. If Book has been collected and is then unticked, the next press simply does not collect it again, and it probably stays in the reader's LootCollections. Whether collecting the same key a second time replaces or adds to the earlier item is up to CollectLoot and still has to be checked, but pressing the button twice already raises that question today.

IMGUI asks that the layout pass and the passes after it draw the same controls. The picker draws five toggles, two buttons and the wanted toggle whatever their state, so ticking never changes the number of controls partway through a frame. The "Pick all" and "Pick none" buttons only write to the array, and the toggles show the result when they are next drawn.

The tick array is sized from _lootTypes in Awake, beside the creation of the Reader, and is therefore ready before the first OnGUI needs it. That also means a sixth loot type would need only an entry in each of the two arrays. The tests project creates this component with a plain AddComponent on a new GameObject, and that keeps working: no public member changes and nothing has to be configured beforehand. The summary at the top of the class gains a sentence about the ticks, because the buttons there are otherwise described only by the calls they make.

A test should pin the default first: a fresh component's press yields keys "a" to "e" with their five loot types, all wanted and Magic, then a single sync. Next come the subset with Lightning and Wizoo, to hold the keys at "b" and "d", and the cleared wanted tick, to see false arrive in the data. Last is the empty selection, where no sync goes out and the message asks for a pick. The collecting sits in its own private method, apart from the drawing, so a test that can reach it needs no simulated mouse clicks, though it probably needs a stand-in for the backend.

@@ -4,6 +4,8 @@
  * buttons call ReaderManager or the Reader, and the asynchronous success and failure callbacks
  * update _connectionMessage and the flags that decide what the next frame shows. Both a successful
  * link and a successful account creation set the reader name and then start loading collections.
+ * The authorization view also has ticks that choose which loot the collection buttons collect and
+ * whether it counts as what the collector wants.
  */
 using UnityEngine;
 using PRIVARA.iBook;
@@ -15,6 +17,10 @@
         // Created before the first OnGUI, which reads _reader.LootCollections whenever the
         // authorization view is shown, logged in or not.
         _reader = new Reader();
+
+        // Everything starts ticked, so an untouched panel collects the full set.
+        _lootPicked = new bool[_lootTypes.Length];
+        SetAllLootPicked(true);
     }
 
     void OnReaderLinkSuccess(PRIVARA.iBook.Client.Networking.Models.ResponseMessage response)
@@ -82,6 +88,15 @@
     /// </summary>
     private bool _accountCreation = true;
 
+    /// <summary>
+    /// Loot the collection buttons can collect. Each entry goes with the key at the same index in
+    /// _lootKeys, so leaving one item out does not shift the keys of the others.
+    /// </summary>
+    private readonly LootType[] _lootTypes = { LootType.Book, LootType.Lightning, LootType.MusicNote, LootType.Wizoo, LootType.Bubble };
+    private readonly string[] _lootKeys = { "a", "b", "c", "d", "e" };
+    private bool[] _lootPicked;
+    private bool _isWhatCollectorWants = true;
+
     void OnGUI()
     {
         // The text names the view the button switches to, not the one currently shown.
@@ -144,6 +159,8 @@
                     TryLogin();
                 }
             }
+
+            DrawLootPicker();
 
             //Add collections
             foreach(var itemPair in _reader.LootCollections.GetDefaultItems())
@@ -160,14 +177,9 @@
 
                 if (GUILayout.Button("Add collection  - " + testCollectionSync))
                 {
-                    // Every row's button collects the same five Magic items under keys "a" to "e"
-                    // and then syncs, whichever row was pressed.
-                    _reader.LootCollections.CollectLoot("a", new LootItemData() { IsWhatCollectorWants = true, lootType = LootType.Book, TypeOfCollection = CollectionType.Magic });
-                    _reader.LootCollections.CollectLoot("b", new LootItemData() { IsWhatCollectorWants = true, lootType = LootType.Lightning, TypeOfCollection = CollectionType.Magic });
-                    _reader.LootCollections.CollectLoot("c", new LootItemData() { IsWhatCollectorWants = true, lootType = LootType.MusicNote, TypeOfCollection = CollectionType.Magic });
-                    _reader.LootCollections.CollectLoot("d", new LootItemData() { IsWhatCollectorWants = true, lootType = LootType.Wizoo, TypeOfCollection = CollectionType.Magic });
-                    _reader.LootCollections.CollectLoot("e", new LootItemData() { IsWhatCollectorWants = true, lootType = LootType.Bubble, TypeOfCollection = CollectionType.Magic });
-                    _reader.SyncCollections(OnSyncSuccess, OnSyncFail);
+                    // Every row's button collects the same ticked Magic items and then syncs,
+                    // whichever row was pressed.
+                    CollectPickedLoot();
                 }
                 GUILayout.EndHorizontal();
             }
@@ -197,6 +209,61 @@
         // Only the email and password come from the form; the two arguments between them are
         // passed as empty strings.
         ReaderManager.CurrentConnection.Create(_email, string.Empty, string.Empty, _password, OnCreateSuccess, OnCreateFail);
+    }
+
+    private void SetAllLootPicked(bool picked)
+    {
+        for (int i = 0; i < _lootPicked.Length; i++)
+        {
+            _lootPicked[i] = picked;
+        }
+    }
+
+    private void DrawLootPicker()
+    {
+        GUILayout.Label("Loot to collect");
+
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < _lootTypes.Length; i++)
+        {
+            _lootPicked[i] = GUILayout.Toggle(_lootPicked[i], _lootTypes[i].ToString());
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Pick all"))
+        {
+            SetAllLootPicked(true);
+        }
+        if (GUILayout.Button("Pick none"))
+        {
+            SetAllLootPicked(false);
+        }
+        GUILayout.EndHorizontal();
+
+        _isWhatCollectorWants = GUILayout.Toggle(_isWhatCollectorWants, "Is what collector wants");
+    }
+
+    private void CollectPickedLoot()
+    {
+        bool anyPicked = false;
+        for (int i = 0; i < _lootTypes.Length; i++)
+        {
+            if (_lootPicked[i])
+            {
+                _reader.LootCollections.CollectLoot(_lootKeys[i], new LootItemData() { IsWhatCollectorWants = _isWhatCollectorWants, lootType = _lootTypes[i], TypeOfCollection = CollectionType.Magic });
+                anyPicked = true;
+            }
+        }
+
+        // Nothing was collected by this press, so no sync is sent for it.
+        if (!anyPicked)
+        {
+            _connectionMessage = "Pick at least one loot item first.";
+            return;
+        }
+
+        _reader.SyncCollections(OnSyncSuccess, OnSyncFail);
     }
 
     private void Logoff()
